A prefab names its build button sprite and badge, and a comment says the hovered, pressed, focused and disabled variants carry the same name with a suffix. Nothing in the prefab applies that rule, so each panel has to build the names itself and decide what to do when the atlas lacks a variant. The prefab should answer which sprite to draw for a given button state, always one its atlas really holds, and whether that state has art of its own. It should likewise tell where its info tooltip picture is, and whether its button rests enabled or disabled. Existing fields and results stay as they are.

The prefab carries its build panel art as plain public fields: m_Thumbnail with m_Atlas, m_InfoTooltipThumbnail with m_InfoTooltipAtlas, and m_Badge with its own atlas. The rule that joins a sprite to a button state exists only as a sentence in the comment on m_Thumbnail, and the badge comment refers back to it. No code here turns a state into a sprite name.

That leaves the rule to whoever draws a button. The scroll panel reads m_Badge straight from the prefab, so it probably appends the suffixes itself. Any second panel has to repeat the same four strings, and a misspelt suffix does not fail to compile; it just names a sprite that does not exist.

The larger gap is what happens when a variant is absent. The comment describes the variants but does not say whether all of them must be there. An atlas that comes with a player's asset may well hold only the normal picture. A name built by concatenation then points at nothing, and the prefab, which owns both the name and the atlas, offers no way to find that out short of probing the atlas by hand.

I want the prefab to answer the question directly: given a state, which sprite do I draw. I add a small nested enum, ButtonSpriteState, with the normal state and the four the comment lists. An enum suits this better than passing the suffix as a string, because the suffixes then live in one switch and a caller cannot invent a fifth.

GetThumbnailSprite and GetBadgeSprite both go through one private search. It tries the state's own name, and if the atlas does not have it, moves to a nearer state and tries again. Pressed falls back to hovered first, since a button is normally pressed with the pointer over it and the hovered picture is the closest match. Hovered, focused and disabled go straight to normal. If even the normal sprite is missing, the answer is an empty string, which matches how the badge comment already spells "none".

Take m_Thumbnail set to "Clinic" and an atlas holding "Clinic" and "ClinicHovered". Today a panel that follows the comment for a pressed button arrives at "ClinicPressed", which is not in the atlas. With the new method the pressed state gives "ClinicHovered", the hovered state gives the same, and focused and disabled both give "Clinic". If the atlas also held "ClinicPressed", the pressed state would return that and the fallback would never come into play.

Falling back has one cost. A disabled button drawn with the normal sprite looks enabled, and the returned name alone does not make that obvious. So I also add HasThumbnailSprite, which says whether the state's own variant is present. For the clinic it is false for the disabled state, and the panel knows it has to dim the button itself. I prefer this to returning an empty string for a missing disabled variant, because a blank button is worse than an undimmed one.

An empty base name needs care. Appending "Hovered" to an empty m_Badge gives the bare word "Hovered", and an atlas could conceivably contain a sprite called that. The name builder therefore returns an empty string whenever the base name is null or empty, before any suffix is considered. A prefab without a badge then gets no badge in every state.

The info tooltip has a different problem: not states, but two possible homes. The prefab has a dedicated m_InfoTooltipAtlas, yet the asset loading panel looks m_InfoTooltipThumbnail up in m_Atlas. So the same name can sit in either atlas, and a name without its atlas is only half an answer. GetInfoTooltipSprite hands back both, trying the dedicated atlas first and m_Atlas second, and returns false with a null atlas and an empty name when neither has it. I do not let it fall back to the build button's picture, because the two are probably drawn at different sizes.

For the badge I keep the lookup strictly in m_BadgeAtlas. Searching m_Atlas as well would look symmetrical with the tooltip, but I know of no caller that expects a badge there, and the method would then have to return an atlas too. The comment on m_Badge now names the atlas, so the limit is stated where a reader looks for it.

The last piece is the state a button rests in. CanBeBuilt already answers for the AI, and treats a prefab without one as buildable. GetIdleSpriteState combines that with a flag for whether the prefab is unlocked and returns either the disabled or the normal state. I take the flag from the caller because the scroll panel already obtains unlocking information for the prefab's milestone, and a second computation here could disagree with it. Whether every panel wants an unbuildable prefab greyed out still has to be checked as each one adopts the method.

Compatibility is simple, since everything is additive. No field changes its name, type or default, so serialized prefabs load as before, and the panels that read the fields directly get the same strings. CanBeBuilt keeps its result. The public lookups are virtual like the methods around them, so a kind of prefab with unusual art can answer differently; MilestoneInfo also derives from this class and simply inherits them. The search helpers are private and static, so they add nothing to what derived classes see.

The recursion in the search always ends. Pressed leads to hovered, everything else leads to normal, and normal either succeeds or returns an empty string. A value cast from outside the enum is treated by the name builder as the base name, and goes to normal if that is missing. A null atlas fails the presence check at every step, so it too ends in an empty string, not an exception.

Tests should pin down the names for an atlas with all five sprites, the pressed fallback with and without a hovered variant, and the empty result when the normal sprite is missing. They should also cover an empty base name against an atlas that contains a sprite called "Hovered", and the tooltip name present in only the first atlas, only the second, both, and neither; with both, m_InfoTooltipAtlas must win. For the resting state, a prefab without an AI should be normal when unlocked and disabled when not.

@@ -9,6 +9,18 @@
 public class PrefabInfo : MonoBehaviour
 {
 	/// <summary>
+	/// States of a build button that can have a sprite of their own.
+	/// </summary>
+	public enum ButtonSpriteState
+	{
+		Normal,
+		Hovered,
+		Pressed,
+		Focused,
+		Disabled
+	}
+
+	/// <summary>
 	/// Index in PrefabCollection; -1 until the prefab is loaded into one.
 	/// </summary>
 	[NonSerialized]
@@ -30,18 +42,24 @@
 
 	/// <summary>
 	/// Sprite of the build button in m_Atlas; "Hovered", "Pressed", "Focused" and "Disabled"
-	/// variants carry the same name with that suffix.
+	/// variants carry the same name with that suffix. The variants are optional;
+	/// GetThumbnailSprite settles for another sprite where one is missing.
 	/// </summary>
 	public string m_Thumbnail;
 
 	public UITextureAtlas m_Atlas;
 
+	/// <summary>
+	/// Picture of the info tooltip; it can be in m_InfoTooltipAtlas or in m_Atlas, and
+	/// GetInfoTooltipSprite tells which.
+	/// </summary>
 	public string m_InfoTooltipThumbnail;
 
 	public UITextureAtlas m_InfoTooltipAtlas;
 
 	/// <summary>
 	/// Badge sprite on the build button (empty for none); state suffixes as for m_Thumbnail.
+	/// GetBadgeSprite looks for it in m_BadgeAtlas only.
 	/// </summary>
 	public string m_Badge;
 
@@ -88,6 +106,32 @@
 	{
 	}
 
+	/// <summary>
+	/// Sprite in m_Atlas to draw the build button with: the state's own variant or the nearest
+	/// one the atlas holds; empty when it lacks even the normal sprite.
+	/// </summary>
+	public virtual string GetThumbnailSprite(ButtonSpriteState state)
+	{
+		return FindStateSprite(m_Atlas, m_Thumbnail, state);
+	}
+
+	/// <summary>
+	/// Whether m_Atlas holds the state's own variant. Without a disabled one the panel has to
+	/// dim the button itself, as GetThumbnailSprite then gives the normal sprite.
+	/// </summary>
+	public virtual bool HasThumbnailSprite(ButtonSpriteState state)
+	{
+		return HasSprite(m_Atlas, GetStateSpriteName(m_Thumbnail, state));
+	}
+
+	/// <summary>
+	/// Sprite in m_BadgeAtlas to draw the badge with, chosen as in GetThumbnailSprite.
+	/// </summary>
+	public virtual string GetBadgeSprite(ButtonSpriteState state)
+	{
+		return FindStateSprite(m_BadgeAtlas, m_Badge, state);
+	}
+
 	public virtual string GetLocalizedTitle()
 	{
 		return GetUncheckedLocalizedTitle();
@@ -115,6 +159,28 @@
 		return (ai != null) ? ai.GetLocalizedTooltip() : string.Empty;
 	}
 
+	/// <summary>
+	/// Finds the info tooltip's picture and the atlas that holds it, the tooltip's own atlas
+	/// first; false with a null atlas and an empty name when neither has it.
+	/// </summary>
+	public virtual bool GetInfoTooltipSprite(out UITextureAtlas atlas, out string sprite)
+	{
+		sprite = m_InfoTooltipThumbnail;
+		atlas = m_InfoTooltipAtlas;
+		if (HasSprite(atlas, sprite))
+		{
+			return true;
+		}
+		atlas = m_Atlas;
+		if (HasSprite(atlas, sprite))
+		{
+			return true;
+		}
+		atlas = null;
+		sprite = string.Empty;
+		return false;
+	}
+
 	public virtual MilestoneInfo GetUnlockMilestone()
 	{
 		PrefabAI ai = GetAI();
@@ -128,6 +194,15 @@
 	}
 
 	/// <summary>
+	/// State of the build button while it is not being used; the panel knows whether the
+	/// prefab is unlocked.
+	/// </summary>
+	public virtual ButtonSpriteState GetIdleSpriteState(bool unlocked)
+	{
+		return (unlocked && CanBeBuilt()) ? ButtonSpriteState.Normal : ButtonSpriteState.Disabled;
+	}
+
+	/// <summary>
 	/// Cost of placing one, in cents; prefabs that cost something override this.
 	/// </summary>
 	public virtual int GetConstructionCost()
@@ -174,4 +249,51 @@
 	public virtual void RenderMesh(RenderManager.CameraInfo cameraInfo)
 	{
 	}
+
+	/// <summary>
+	/// A missing pressed variant falls back to the hovered one, any other to the normal sprite.
+	/// </summary>
+	private static string FindStateSprite(UITextureAtlas atlas, string baseName, ButtonSpriteState state)
+	{
+		string sprite = GetStateSpriteName(baseName, state);
+		if (HasSprite(atlas, sprite))
+		{
+			return sprite;
+		}
+		if (state == ButtonSpriteState.Normal)
+		{
+			return string.Empty;
+		}
+		ButtonSpriteState fallback = (state == ButtonSpriteState.Pressed) ? ButtonSpriteState.Hovered : ButtonSpriteState.Normal;
+		return FindStateSprite(atlas, baseName, fallback);
+	}
+
+	/// <summary>
+	/// Stays empty for an empty base name, so that a bare suffix is never taken for a sprite.
+	/// </summary>
+	private static string GetStateSpriteName(string baseName, ButtonSpriteState state)
+	{
+		if (string.IsNullOrEmpty(baseName))
+		{
+			return string.Empty;
+		}
+		switch (state)
+		{
+			case ButtonSpriteState.Hovered:
+				return baseName + "Hovered";
+			case ButtonSpriteState.Pressed:
+				return baseName + "Pressed";
+			case ButtonSpriteState.Focused:
+				return baseName + "Focused";
+			case ButtonSpriteState.Disabled:
+				return baseName + "Disabled";
+			default:
+				return baseName;
+		}
+	}
+
+	private static bool HasSprite(UITextureAtlas atlas, string sprite)
+	{
+		return atlas != null && !string.IsNullOrEmpty(sprite) && atlas[sprite] != null;
+	}
 }
